When an ad placement never becomes ready, for example with no network or no fill, the wait for it goes on for as long as the component runs. The player is never told that the ad will not come, and there is no way to give up. Callers should be able to give an optional time limit when asking for an ad. If the placement is still not ready when the limit runs out, the wait should stop. The player should then get the same failure alert as for an ad that failed to show, except for StartTournament, which never alerts. Existing calls without a limit must behave exactly as today.

Today `ShowAd` logs the id, records it and starts `WaitForAd(id)`. That coroutine loops on `!Monetization.IsReady(placementId)`, yielding `null` each frame, with no exit other than readiness. Its own comment admits it: a placement that never becomes ready keeps the coroutine running for as long as the component runs. For the player this means that asking for an ad in a bad network state produces nothing at all. No ad appears, no alert appears, and the request hangs in the background. It could even fire much later, once the placement finally becomes ready, at a moment that no longer makes sense.

The gap is that the caller cannot bound the wait. What I want is an optional limit on `ShowAd`, passed through to the coroutine. When that much time has passed without the placement becoming ready, the coroutine ends and reports the failure the same way a failed show does.

I add `float timeoutSeconds = 0f` as an optional second parameter to `ShowAd`. A default of zero, meaning "no limit", keeps every existing call compiling and behaving the same, including the call that passes only "SponsoredTournament". I considered a field or a public setting on the manager instead. But each wait coroutine already keeps the placement id it was started with, and the limit belongs to the request in the same way. A shared field would make two overlapping requests fight over one value. So the limit travels as a coroutine argument next to the id.

I measure the wait with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often set the time scale to zero around menus or while an ad is expected. With scaled time the counter would then never grow, and the limit would never fire. I also considered `WaitForSecondsRealtime` or a second coroutine. Both would need extra plumbing to stop the polling loop. A counter inside the existing loop is the smallest change and keeps the once-per-frame polling unchanged.

For the failure report I reuse `AdFinished(ShowResult.Failed)` instead of writing a new alert. That sends the player through `GlobalCommon.AlertBox` with the title "Error" and the text "The ad failed to be shown.", and it logs that text, just as a failed show does today. I call it only when the id is not "StartTournament". That mirrors the rule already in the coroutine, where StartTournament is shown without a callback and so never alerts. A timeout on StartTournament therefore ends quietly, with only the log line `Ad with id {0} was not ready after {1} seconds`.

The order inside the loop matters for edge cases. The `while` condition checks `IsReady` first, so a placement that becomes ready on the very frame the limit is reached is still shown. Readiness wins over the timeout. The limit check comes before the `yield`, and the elapsed time is added after it. On the first pass `waited` is 0, so even a tiny positive limit allows at least one frame of waiting. A zero or negative limit fails the `timeoutSeconds > 0f` test and is ignored, which keeps the current endless wait. After a timeout the coroutine does `yield break`, so the `GetPlacementContent` cast and `Show` below are never reached.

Two examples. `ShowAd("SponsoredTournament")` with a placement that never becomes ready polls forever under the present lines. Under the new lines it still does, because the limit defaults to 0. `ShowAd("SponsoredTournament", 10f)` with the same unready placement has no equivalent today. With the new lines, once about 10 seconds of real time have passed, it logs that the ad was not ready, shows the "Error" / "The ad failed to be shown." alert, and the coroutine ends. If that placement becomes ready after 3 seconds, it is shown with `AdFinished` as its callback, exactly as now.

Besides the signatures and the loop, three comments have to change because they would otherwise become false or incomplete. The header comment says the coroutine waits until the placement is ready. The class summary says each coroutine keeps only its placement id. The loop comment says there is no timeout. I also add a summary on `ShowAd` explaining the new parameter, since callers now have a choice to make.

A test should pin down that the default call never times out. It should also check that a positive limit with an unready placement ends the coroutine and raises exactly one failure alert for a non-StartTournament id and none for StartTournament. Finally it should check that time-scale zero does not stop the limit from firing.

@@ -1,6 +1,8 @@
 /*
  * Initializes Unity Monetization on Start. ShowAd then starts a coroutine that waits each frame
- * until the requested placement is ready and shows it. Placements other than StartTournament get
+ * until the requested placement is ready and shows it, or, when ShowAd is given a positive
+ * timeout, until that many seconds of real time have passed. A timed-out wait reports the same
+ * failure as an ad that failed to show, except for StartTournament. Placements other than StartTournament get
  * AdFinished as their callback, which alerts the player through GlobalCommon.AlertBox when the ad
  * was skipped or failed.
  */
@@ -11,8 +13,8 @@
     using Garsara.Common;
 
     /// <summary>
-    /// Shows placements as they become ready; each wait coroutine keeps the placement id it was
-    /// started with.
+    /// Shows placements as they become ready; each wait coroutine keeps the placement id and the
+    /// timeout it was started with.
     /// </summary>
     public class AdsManager : MonoSingleton<AdsManager> {
 
@@ -24,18 +26,38 @@
             Monetization.Initialize(gameId, testMode);
         }
 
-        public void ShowAd(string id) {
+        /// <summary>
+        /// Waits for the placement with the given id to become ready and shows it. When
+        /// timeoutSeconds is greater than zero the wait gives up after that many seconds of real
+        /// time; zero or less waits for as long as the component runs.
+        /// </summary>
+        public void ShowAd(string id, float timeoutSeconds = 0f) {
             Debug.LogFormat("Showing ad wtih id: {0}", id);
 
             placementId = id;
-            StartCoroutine(WaitForAd(id));
+            StartCoroutine(WaitForAd(id, timeoutSeconds));
         }
 
-        IEnumerator WaitForAd(string placementId) {
-            // Polls once per frame with no timeout, so a placement that never becomes ready keeps
-            // this coroutine running for as long as the component runs.
+        IEnumerator WaitForAd(string placementId, float timeoutSeconds) {
+            // Polls once per frame. With a positive timeoutSeconds the wait stops once that much
+            // unscaled time has passed, so a paused game (timeScale 0) still times out; otherwise a
+            // placement that never becomes ready keeps this coroutine running for as long as the
+            // component runs.
+            float waited = 0f;
+
             while (!Monetization.IsReady(placementId)) {
+                if (timeoutSeconds > 0f && waited >= timeoutSeconds) {
+                    Debug.LogFormat("Ad with id {0} was not ready after {1} seconds", placementId, timeoutSeconds);
+
+                    // Same rule as for a shown ad: StartTournament gets no callback, so no alert.
+                    if (placementId != "StartTournament")
+                        AdFinished(ShowResult.Failed);
+
+                    yield break;
+                }
+
                 yield return null;
+                waited += Time.unscaledDeltaTime;
             }
 
             // The cast gives null for content that is not a ShowAdPlacementContent, and then
